After slave mode starts, the first timed alarm log check comes at an unpredictable moment. It can run immediately, or it can be held back until about a minute later, although the timer period is 30 seconds. The first timed check should reliably come one period after the start, never at the start itself, so that the backup's alarm log catches up on a predictable schedule.

StartTimer writes m_lastCheckAlarmLog twice. Inside the lock it sets the field to DateTime.MinValue, then it creates the TimerThread, subscribes OnWatchAlarmLogTimerTick and calls Start. Only after that, outside the lock, does it store DateTime.UtcNow. The tick handler compares the current time with this field and calls UpdateAlarmLogData when the gap is at least TimerPeriod, which is 30 seconds. The timer is created with a first argument of 0, which is probably the initial delay, so a tick can already arrive while the starting thread is between Start and the second write.

That order causes two different faults. Suppose Start runs at 12:00:00.000 and the second write stores 12:00:00.002. If the first tick runs at 12:00:00.001, it still sees DateTime.MinValue, the gap is enormous, and the check runs at once, although the comment promises a wait of at least TimerPeriod. If the first tick runs at 12:00:00.003, it is skipped as intended. The next tick, at 12:00:30.000, then measures 29.998 seconds, which is below 30, so it is skipped too. The first check therefore waits for the tick at 12:01:00.000.

The start time has to be recorded before the timer can tick, so I store DateTime.UtcNow once, just before Start, and drop the DateTime.MinValue assignment in StartTimer. With that order alone, the tick at 12:00:30.000 would measure slightly more than 30 seconds and pass, but only by the few milliseconds between the write and Start. A tick that fires a little early would still lose a whole period. The comparison only has to tell the tick at the start from the one a period later, so I compare with half a period, 15 seconds. In the same example, with 11:59:59.999 stored, the tick at 12:00:00.001 measures 0.002 seconds and is skipped. The tick at 12:00:30.000 measures 30.001 seconds and passes, and so would one that came 10 milliseconds early.

I considered passing the period as the first TimerThread argument and removing the time comparison altogether. That depends on exactly how TimerThread treats the argument, which would have to be checked, whereas the comparison already exists and only needs a correct start time and a safer threshold. Math.Abs stays, so a clock that moves far enough backwards still lets the check through. The timer period also stays at 30 seconds. A start that finds a timer already in place no longer moves the stored time, which is right because no new timer begins then. The comments on TimerPeriod and m_lastCheckAlarmLog have to change, since 30 seconds is no longer the threshold for skipping a tick.

Project calls StartSlaveWorking and StopSlaveWorking without arguments, and neither signature changes. What a caller can notice is the timing: there is no timed check at the start itself, and the first one comes at about 30 seconds. A test should start the service on a backup with the UI enabled and pin down that the immediate tick does not query the primary and that the tick one period later does. It should repeat this after a stop and a second start, because the stored time must then belong to the new timer.

@@ -31,14 +31,20 @@
         private Int64 m_isWorked;
 
         /// <summary>
-        /// Timer period and minimum gap between checks, in seconds; 30 gives a 30000 ms timer.
+        /// Timer period in seconds; 30 gives a 30000 ms timer.
         /// </summary>
         private const Int32 TimerPeriod = 30; // sec
+        /// <summary>
+        /// Ticks closer than this to a start are skipped. Half a period lies well clear of both
+        /// the tick at the start and the tick one period later.
+        /// </summary>
+        private const Double StartTickGap = TimerPeriod / 2.0; // sec
         private readonly Object m_syncObject;
 
         private TimerThread m_watchTimer;
         /// <summary>
-        /// UTC time of the last start; ticks within TimerPeriod seconds of it do nothing.
+        /// UTC time taken just before the current timer was started; ticks within StartTickGap
+        /// seconds of it do nothing.
         /// </summary>
         private DateTime m_lastCheckAlarmLog = DateTime.MinValue;
 
@@ -139,21 +145,18 @@
                 {
                     if (m_watchTimer == null && Interlocked.Read(ref m_isWorked) == 1)
                     {
-                        m_lastCheckAlarmLog = DateTime.MinValue;
-
                         // First argument 0 and period TimerPeriod * 1000 ms, for example 30 * 1000
                         // = 30000. The thread is named after the namespace and project.
                         m_watchTimer = new TimerThread(0, TimerPeriod * 1000, String.Format("{0}.AlarmLogThread[{1}]", GetType().Namespace, m_owner.Name));
                         // Subscribe before Start so the first tick is handled.
                         m_watchTimer.Tick += OnWatchAlarmLogTimerTick;
+                        // Set before Start, so a tick that comes at once already sees the time of
+                        // this start and is skipped. The first timed pull comes one period later.
+                        m_lastCheckAlarmLog = DateTime.UtcNow;
                         m_watchTimer.Start();
                     }
                 }
             }
-
-            // Set after the timer exists, so the first pull waits at least TimerPeriod seconds
-            // after a start.
-            m_lastCheckAlarmLog = DateTime.UtcNow;
 
             ReservationSlaveLog.Trace.TraceData(TraceEventType.Information, 0, Strings.WatchAlarmLogTimerCreated);
         }
@@ -175,9 +178,11 @@
             try
             {
                 DateTime now = DateTime.UtcNow;
-                // Math.Abs also lets the check pass after the clock moves backwards. The backup
-                // role itself is checked inside UpdateAlarmLogData.
-                if ((Math.Abs((now - m_lastCheckAlarmLog).TotalSeconds) >= TimerPeriod))
+                // Only the tick right at the start is held back; the tick one period later passes
+                // even if it comes slightly early. Math.Abs also lets the check pass after the
+                // clock moves backwards. The backup role itself is checked inside
+                // UpdateAlarmLogData.
+                if (Math.Abs((now - m_lastCheckAlarmLog).TotalSeconds) >= StartTickGap)
                 {
                     UpdateAlarmLogData();
                 }
